Eight ids in ProtoNewID stand for messages that message_id does not define. The class says no packet reaches their case, but nothing backs that up. A malformed packet carrying 9003 equals a case label like any other id, and code holding the id cannot ask whether it is one of the made-up ones. Nor does anything notice if message_id grows into that range, which would send a real message to the wrong handler. Callers should be able to ask this class both questions. Every existing id must keep its present number and stay usable as a case label.

ProtoNewID mixes two sorts of number. Most members are cast from message_id and so carry a real wire number. Eight are bare literals, 9001, 9003, 9006, 9011, 9020, 9023, 9029 and 9035, for messages message_id.cs does not hold. The class summary says these sit above every wire id and that no packet reaches their case.

That last claim is a hope about the input and not something the code ensures. The id of an incoming packet is just an integer, and a switch only compares integers. MessagePacket uses Protocol_S2C_After_Battle_notify and Protocol_S2C_DailyTaskOrder_Notify as case labels, so a packet that arrives with 9003 or 9006 through corruption or a server mismatch matches them as readily as a genuine id matches its own case. The handler behind such a case then probably tries to read a body that was never meant for it.

The second weakness is the rule in the comment over the first literal: a new literal must be above every message_id number and not already taken. Only a human reader applies it. If message_id gains a member numbered 9003 that is not itself routed, no duplicate label arises, everything compiles, and a real message lands in the After_Battle case. If the new member is routed in the same switch, the compiler does complain, so the silent case is the one that needs help.

The knowledge of which ids are made up belongs in this class, because this is where they are chosen. So I want two questions answered here: is this id a placeholder, and is the placeholder range still clear of the wire ids. IsPlaceholderId answers the first and ArePlaceholderIdsFree the second. Both are static and keep no state, since the class is only a table of constants.

For the first question I considered a range test from 9001 to 9035, which would be shorter. It would also claim the gaps: 9002 names nothing here, and calling it a placeholder would be untrue. A switch over the eight constants is exact. It has a useful side effect too, because two placeholders given the same number become duplicate labels inside this very class, and the compiler rejects them. The "not already taken" half of the rule is then enforced for every placeholder that is listed there.

I also considered asking whether message_id defines the incoming id at all. That would catch every unknown number, but it answers a broader question and means an enum lookup for each packet. An unknown id such as 9002 equals none of the placeholder labels, so it does not share the problem. A switch on an int is cheap enough to run on every packet, whereas walking the enum is something to do once, at startup or in a test.

For the range question I need one number to compare against, so I introduce a private PlaceholderIdBase of 9000 and write each placeholder as an offset from it. The sums are constant expressions, so the members remain const and remain valid case labels. The offsets 1, 3, 6, 11, 20, 23, 29 and 35 give back exactly the present values. The practical gain is that if message_id does outgrow the range, raising one number moves all eight together, instead of eight separate literals having to be found and renumbered consistently.

Take 9003 as an input. Today it simply equals Protocol_S2C_After_Battle_notify, and the class offers nothing that says the number is invented. With the new member, IsPlaceholderId(9003) returns true and the caller can drop the packet. IsPlaceholderId(9002) returns false, as it does for any ordinary wire number. The constant itself is 9000 + 3, still 9003, so existing comparisons give what they give now.

The boundary in ArePlaceholderIdsFree deserves care. The smallest placeholder is the base plus 1, so a message_id member equal to 9000 does no harm, and the test is therefore strictly greater than the base. With a highest member of 9000 the method returns true; with a member at 9003 it returns false. It also returns false for a member at 9002 or at 9500, which collides with nothing today, because the written rule is that placeholders lie above every wire number. Reporting that early is better than waiting for an exact hit. I still have to check that message_id holds no large sentinel value; the class summary implies that it does not.

The two answers depend on each other. If message_id really took 9003, IsPlaceholderId would go on returning true for it, and a caller that drops placeholders would discard a valid message. So IsPlaceholderId can be trusted only while ArePlaceholderIdsFree holds, and I say so in its comment. I prefer that to mixing an enum lookup into the per-packet test, which would hide the clash instead of exposing it.

Some comments have to move with this. The class summary should no longer promise that no packet reaches those cases; it should say that no valid packet carries such a number. The notes on DailyTaskOrder_Notify, buy_item_response and new_mail_notify speak of literals, which they will no longer be, so they should call them placeholder ids. The list of numbers in use becomes a list of offsets, with a reminder to add each new placeholder to the switch. Routing itself does not change by this alone: the dispatch code has to call IsPlaceholderId before its switch to refuse such a packet, and that is a separate step outside this class.

A test should pin the eight numbers literally, so that a later change of base is deliberate. It should assert that IsPlaceholderId is true for each of them and false for 9000, 9002, 9036 and a cast member such as Protocol_S2C_ADD_New_MapObj_Notify. Above all it should assert that ArePlaceholderIdsFree returns true, since that is the check that fails when message_id grows too far.

@@ -1,15 +1,61 @@
 /// <summary>
 /// Ids of the server packets MessagePacket.Notify_byServer routes. A member whose message is in
 /// message_id.cs has that wire number; the rest name messages message_id.cs does not hold, so they
-/// are numbered from 9001, above every wire id, and no packet reaches their case.
+/// are placeholder ids counted up from PlaceholderIdBase, above every wire id. No valid packet
+/// carries such a number; IsPlaceholderId picks out one that does.
 /// </summary>
 public sealed class ProtoNewID
 {
     /// <summary>
-    /// A new literal id must be above every message_id number and not already taken here; the
-    /// literals in use are 9001, 9003, 9006, 9011, 9020, 9023, 9029 and 9035.
-    /// </summary>
-    public const int Protocol_C2S_request_get_made_info_Request = 9001;
+    /// No message_id number may be greater than this. If message_id outgrows it, which
+    /// ArePlaceholderIdsFree reports, raise it and every placeholder id moves along.
+    /// </summary>
+    private const int PlaceholderIdBase = 9000;
+
+    /// <summary>
+    /// True when id is one of the placeholder ids, so a packet carrying it is invalid and should
+    /// not be routed. The answer holds only while ArePlaceholderIdsFree returns true. Two
+    /// placeholders with one number do not compile here.
+    /// </summary>
+    public static bool IsPlaceholderId(int id)
+    {
+        switch (id)
+        {
+            case Protocol_C2S_request_get_made_info_Request:
+            case Protocol_S2C_After_Battle_notify:
+            case Protocol_S2C_DailyTaskOrder_Notify:
+            case Protocol_S2C_Get_UploadTokenForRechargeLog_Response:
+            case Protocol_S2C_Related_Event_Notify:
+            case Protocol_S2C_Self_Marching_TimeOut_Notify:
+            case Protocol_S2C_buy_item_response:
+            case Protocol_S2C_new_mail_notify:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// False when a message_id number has grown past PlaceholderIdBase, where a real message could
+    /// be taken for a placeholder. It walks the whole enum, so call it once and not per packet.
+    /// </summary>
+    public static bool ArePlaceholderIdsFree()
+    {
+        foreach (proto.new_message.message_id wireId in System.Enum.GetValues(typeof(proto.new_message.message_id)))
+        {
+            if ((int)wireId > PlaceholderIdBase)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A new placeholder id is PlaceholderIdBase plus an offset not already taken here, and needs a
+    /// case in IsPlaceholderId; the offsets in use are 1, 3, 6, 11, 20, 23, 29 and 35.
+    /// </summary>
+    public const int Protocol_C2S_request_get_made_info_Request = PlaceholderIdBase + 1;
     /// <summary>
     /// Constants are cast from message_id when the code compiles. A packet reaches a case only when
     /// its id equals one of these numbers, and two members holding one number could not both be
@@ -21,7 +67,7 @@
     /// different message.
     /// </summary>
     public const int Protocol_S2C_Activity_Sign_Info_Response = (int)proto.new_message.message_id.MSG_ID_sign_info_response;
-    public const int Protocol_S2C_After_Battle_notify = 9003;
+    public const int Protocol_S2C_After_Battle_notify = PlaceholderIdBase + 3;
     /// <summary>
     /// BufferState_Notify takes MSG_ID_Self_City_Buff_Response. The routed message is always the
     /// message_id member on the right, whatever the constant's name says.
@@ -34,10 +80,10 @@
     public const int Protocol_S2C_CastleLevel_And_Attr_Notify = (int)proto.new_message.message_id.MSG_ID_attr_response_ntf;
     public const int Protocol_S2C_Chapter_Info_Response = (int)proto.new_message.message_id.MSG_ID_chapter_info_response;
     /// <summary>
-    /// DailyTaskOrder_Notify is the literal 9006, while TaskBriefNotify_Response and
+    /// DailyTaskOrder_Notify is a placeholder id, while TaskBriefNotify_Response and
     /// TaskFinish_Notify below take wire ids.
     /// </summary>
-    public const int Protocol_S2C_DailyTaskOrder_Notify = 9006;
+    public const int Protocol_S2C_DailyTaskOrder_Notify = PlaceholderIdBase + 6;
     public const int Protocol_S2C_EggReward_Response = (int)proto.new_message.message_id.MSG_ID_map_eggs_reward_response;
     public const int Protocol_S2C_Friend_State_Ntf = (int)proto.new_message.message_id.MSG_ID_Friend_State_Ntf;
     /// <summary>
@@ -56,7 +102,7 @@
     public const int Protocol_S2C_Get_Relic_Info_Response = (int)proto.new_message.message_id.MSG_ID_get_city_relic_info_response;
     public const int Protocol_S2C_Get_RewardInfo_Response = (int)proto.new_message.message_id.MSG_ID_get_reward_info_response;
     public const int Protocol_S2C_Get_Ship_Trade_Info_Response = (int)proto.new_message.message_id.MSG_ID_fleet_trade_info_response;
-    public const int Protocol_S2C_Get_UploadTokenForRechargeLog_Response = 9011;
+    public const int Protocol_S2C_Get_UploadTokenForRechargeLog_Response = PlaceholderIdBase + 11;
     // Its case hands the packet to HeroMgr.RespHeroProperty, which reads a hero's properties.
     public const int Protocol_S2C_Hero_Basic_Info_Response = (int)proto.new_message.message_id.MSG_ID_hero_property_response;
     // Its case hands the packet to HeroMgr.s2c_get_hero_response, which reads the hero list.
@@ -114,7 +160,7 @@
     public const int Protocol_S2C_Recruit_Response = (int)proto.new_message.message_id.MSG_ID_Self_buff_Info_Response;
     public const int Protocol_S2C_ReformSystem_Response = (int)proto.new_message.message_id.MSG_ID_reform_system_response;
     public const int Protocol_S2C_Refresh_Mshop_Ntf = (int)proto.new_message.message_id.MSG_ID_mshop_info_ntf;
-    public const int Protocol_S2C_Related_Event_Notify = 9020;
+    public const int Protocol_S2C_Related_Event_Notify = PlaceholderIdBase + 20;
     /// <summary>
     /// Resource_DetailInfo_Response is MapPoint_Detail_Response, while
     /// GameServerMessageId.MSG_ID_mappoint_detail_request holds MapPoint_Detail_Request.
@@ -122,7 +168,7 @@
     public const int Protocol_S2C_Resource_DetailInfo_Response = (int)proto.new_message.message_id.MSG_ID_MapPoint_Detail_Response;
     public const int Protocol_S2C_RespPlayerInfo = (int)proto.new_message.message_id.MSG_ID_playerinfo_response;
     public const int Protocol_S2C_Save_CurrentGuide_Response = (int)proto.new_message.message_id.MSG_ID_save_currentguide_response;
-    public const int Protocol_S2C_Self_Marching_TimeOut_Notify = 9023;
+    public const int Protocol_S2C_Self_Marching_TimeOut_Notify = PlaceholderIdBase + 23;
     public const int Protocol_S2C_Self_Order_Rank_Response = (int)proto.new_message.message_id.MSG_ID_self_order_rank_response;
     public const int Protocol_S2C_SetTargetSystem_Response = (int)proto.new_message.message_id.MSG_ID_set_target_system_response;
     public const int Protocol_S2C_Show_Reward_Notify = (int)proto.new_message.message_id.MSG_ID_send_reward_info_ntf;
@@ -144,9 +190,9 @@
     public const int Protocol_S2C_activity_info_response = (int)proto.new_message.message_id.MSG_ID_league_technology_base_info_response;
     public const int Protocol_S2C_buy_gift_response = (int)proto.new_message.message_id.MSG_ID_buy_gift_response_notify;
     /// <summary>
-    /// buy_item_response is the literal 9029, while use_item_response at the end takes a wire id.
-    /// </summary>
-    public const int Protocol_S2C_buy_item_response = 9029;
+    /// buy_item_response is a placeholder id, while use_item_response at the end takes a wire id.
+    /// </summary>
+    public const int Protocol_S2C_buy_item_response = PlaceholderIdBase + 29;
     public const int Protocol_S2C_client_action__response = (int)proto.new_message.message_id.MSG_ID_client_action__response;
     public const int Protocol_S2C_equip_decompose_response = (int)proto.new_message.message_id.MSG_ID_equip_decompose_response;
     /// <summary>
@@ -169,9 +215,9 @@
     public const int Protocol_S2C_move_out_castle_notify = (int)proto.new_message.message_id.MSG_ID_Castle_Move_Out_Ntf;
     public const int Protocol_S2C_move_self_castle_notify = (int)proto.new_message.message_id.MSG_ID_Castle_Move_Self_Ntf;
     /// <summary>
-    /// new_mail_notify is the literal 9035, the highest id in this class.
-    /// </summary>
-    public const int Protocol_S2C_new_mail_notify = 9035;
+    /// new_mail_notify is the last placeholder id, the highest id in this class.
+    /// </summary>
+    public const int Protocol_S2C_new_mail_notify = PlaceholderIdBase + 35;
     /// <summary>
     /// packagegift_query_response takes get_gift_list_response_notify, and buy_gift_response above
     /// takes buy_gift_response_notify.
